The overpass tests prove that island ground reaching below z 100 resurfaces the mainland overpass, and that the shipped island, which starts at z 166, does not. Nothing covers ground that extends past the shipped edge but stays above z 100. A change that resurfaced the overpass for any added ground would still pass, and players would lose the mainland deck for no reason. Please cover that case: the deck, slab and centre wall must stay solid both after such an island loads and after it unloads. Later tests must still get the shipped island back.

The existing resurfacing test writes one piece of ground, a flat quad whose z range runs from -160 to 166, lists it in the island manifest and reloads. It then asserts that the island's lower z bound is under 100. After the finally block has put the shipped data back, the test also asserts that the report starts with "overpass not resurfaced", with a comment saying the shipped island starts at z 166. So two points on the z axis are covered, -160 and 166, and they sit far apart.

The test's own name puts the rule at z 100. Between 100 and 166 there is a band where the island has grown toward the mainland but should still leave the overpass alone, and no assertion lands there. If the decision were written as "any ground that starts before 166", or as "the manifest holds more than the shipped chunks", the result would be the same at both covered points. That is the gap I want to close.

The value I pick is 120. It is clearly under the shipped 166, so the island really is larger than usual, and clearly over 100, so the overpass should stay as it is. I avoid 100 itself. The name says "below", which suggests that exactly 100 does not resurface, but a float bound taken from loaded geometry is a poor place to pin an exact tie, and a test sitting on the edge would say more about rounding than about the rule.

Two inputs show the difference. With a start of -160, the quad has corners at z -160 and 166, the lower bound falls under 100, and the present assertions apply unchanged. With a start of 120, the corners are at z 120 and 166, and the lower bound should be about 120. Under the present lines that second input cannot be expressed at all, because -160 is written straight into the vertex list inside the test body. Under the new lines it is simply the argument to AddGround.

That literal is the main reason for moving code. The vertex list, normals, indices and manifest entry all live inside the one test's try block, so a second case would have to copy the whole binary layout. Two copies of a file format in one test class drift apart easily, and a mistake in one would look like a game fault. I therefore move the writing into a helper that takes the kept manifest text and the starting z, and leave every other number alone: height 10.08, x from -23 to -14, far edge at 166, four vertices and two triangles.

I did consider turning the existing test into a theory with a starting z and an expected outcome. It would be shorter, but the two outcomes do not share their assertions: one wants colliders off and then on again, the other wants them on throughout. The body would fill up with branches on a boolean, and the name, which states one direction of the rule, would stop being true for half the rows. A separate fact with its own name reads better and leaves the existing one with the same name and the same checks.

The helper parses the kept text each time rather than rereading the manifest from disk. That matches what the present test does, and it means the added entry always goes onto the shipped list, never onto a list that already holds it. The winding of the two triangles also holds for any start below 166, since only the near edge moves. A start beyond 166 would flip the quad over, but neither caller passes one.

Cleanup matters as much as the new case. Each of these tests overwrites the manifest that other tests load from, so the finally block writes the kept text back, deletes the chunk and reloads. The new test needs precisely the same three steps in the same order, so I put them in Restore and call it from both finally blocks. The paths become small properties evaluated at each use, which means the island directory is still first read after Game.Start, as it is today.

The negative case has a trap: it could pass for the wrong reason. If the extra chunk were silently skipped, the island would be the shipped one, the report would say "overpass not resurfaced" and every collider would be on. So before looking at the overpass, the new test requires the lower z bound to lie between 100 and 121. A skipped chunk leaves the bound at about 166 and fails there. The spare unit above 120 tolerates small float differences, and the lower limit of 100 confirms that the input really is on the side of the rule it claims.

That check does rest on an assumption: that the world bounds follow the loaded ground closely and carry no large margin. The present assertion and its comment about the bounds reaching below 100 point that way, so it is probably so, but it still has to be checked against how the bounds are built. If there is a margin, the limits of the range are what should move, not the rest of the test.

After that the test checks the report text and then the deck, slab and centre wall colliders themselves. Checking both is worthwhile, since a report can say one thing while the colliders say another. Then it unloads the island and checks the same three references again. With nothing resurfaced, unloading has nothing to turn back, and a clumsy toggle in the unload path would switch the overpass off at that very moment.

The cost is two more island reloads, one to load the extended ground and one to restore, which is the same price the existing test pays and seems fair for a rule that decides whether players have a solid road. The summary at the top of the class also has to change, because it speaks of one finally block and calls the ramp test the second one. It should describe the new case, say that both island tests restore the shipped data, and count the ramp test as the third.

@@ -3,9 +3,9 @@
  * how the approach ramp is laid out. The first test writes a ground chunk, lists it in the island
  * manifest and reloads through Fresh. It then checks that the overpass deck, slab and centre wall
  * colliders are off and that a downward ray lands on the new chunk. Unloading must turn them back
- * on. The finally block restores the manifest and deletes the chunk before reloading, so later
- * tests get the shipped island. The second test checks that the ramp segments join end to end and
- * never drop.
+ * on. The second test adds ground that stays above z 100 and checks that the same colliders stay
+ * on. Both restore the manifest and delete the chunk before reloading, so later tests get the
+ * shipped island. The third test checks that the ramp segments join end to end and never drop.
  */
 using System.Text.Json.Nodes;
 using Il2CppScheduleOne;
@@ -18,6 +18,9 @@
 {
     static Collider Part(string name) => GameObject.Find("Map/Hyland Point/Overpass/" + name).GetComponent<Collider>();
 
+    static string ManifestPath => Path.Combine(Island.IslandDir, "manifest.json");
+    static string ChunkPath => Path.Combine(Island.IslandDir, "chunks", "ground_overpass.bwm");
+
     /// <summary>Unloads the island as the F8 key does, leaves Main, and plays it again with a new island load.</summary>
     static void Fresh()
     {
@@ -29,31 +32,43 @@
         Game.Frames(3000, () => Island.Root != null && Island.LoadEnded);
     }
 
+    /// <summary>Writes the island's own road over the overpass lanes, from fromZ to the island deck, and adds it to the kept manifest.</summary>
+    static void AddGround(string kept, float fromZ)
+    {
+        using (var w = new BinaryWriter(File.Create(ChunkPath)))
+        {
+            // The chunk declares 4 vertices. They sit at height 10.08 and span x -23 to -14
+            // and z fromZ to 166. Each gets an up normal and zeros. The six indices 0,1,2 and
+            // 0,2,3 make the two triangles that the manifest entry's counts of 4 and 2 match.
+            w.Write("BWM1".ToCharArray()); w.Write(4); w.Write(1);
+            foreach (var (x, z) in new[] { (-23f, fromZ), (-23f, 166f), (-14f, 166f), (-14f, fromZ) }) { w.Write(x); w.Write(10.08f); w.Write(z); }
+            for (int i = 0; i < 4; i++) { w.Write(0f); w.Write(1f); w.Write(0f); }
+            for (int i = 0; i < 8; i++) w.Write(0f);
+            w.Write(0); w.Write(6);
+            foreach (var i in new[] { 0, 1, 2, 0, 2, 3 }) w.Write(i);
+        }
+        var m = JsonNode.Parse(kept);
+        m["chunks"].AsArray().Add(new JsonObject { ["id"] = "ground_overpass", ["file"] = "chunks/ground_overpass.bwm", ["class"] = "ground", ["vertices"] = 4, ["triangles"] = 2 });
+        File.WriteAllText(ManifestPath, m.ToJsonString());
+    }
+
+    /// <summary>Writes the kept manifest back, deletes the added chunk and reloads.</summary>
+    static void Restore(string kept)
+    {
+        File.WriteAllText(ManifestPath, kept);
+        File.Delete(ChunkPath);
+        Fresh();
+    }
+
     [Fact]
     public void IslandDataBelowZ100ResurfacesTheOverpassAndUnloadTurnsItBack()
     {
         Game.Start();
         // The manifest's text is kept here so the finally block can write it back unchanged.
-        string manifest = Path.Combine(Island.IslandDir, "manifest.json"), kept = File.ReadAllText(manifest);
-        string chunk = Path.Combine(Island.IslandDir, "chunks", "ground_overpass.bwm");
+        string kept = File.ReadAllText(ManifestPath);
         try
         {
-            // The island's own road over the overpass lanes, from z -160 to the island deck.
-            using (var w = new BinaryWriter(File.Create(chunk)))
-            {
-                // The chunk declares 4 vertices. They sit at height 10.08 and span x -23 to -14
-                // and z -160 to 166. Each gets an up normal and zeros. The six indices 0,1,2 and
-                // 0,2,3 make the two triangles that the manifest entry's counts of 4 and 2 match.
-                w.Write("BWM1".ToCharArray()); w.Write(4); w.Write(1);
-                foreach (var (x, z) in new[] { (-23f, -160f), (-23f, 166f), (-14f, 166f), (-14f, -160f) }) { w.Write(x); w.Write(10.08f); w.Write(z); }
-                for (int i = 0; i < 4; i++) { w.Write(0f); w.Write(1f); w.Write(0f); }
-                for (int i = 0; i < 8; i++) w.Write(0f);
-                w.Write(0); w.Write(6);
-                foreach (var i in new[] { 0, 1, 2, 0, 2, 3 }) w.Write(i);
-            }
-            var m = JsonNode.Parse(kept);
-            m["chunks"].AsArray().Add(new JsonObject { ["id"] = "ground_overpass", ["file"] = "chunks/ground_overpass.bwm", ["class"] = "ground", ["vertices"] = 4, ["triangles"] = 2 });
-            File.WriteAllText(manifest, m.ToJsonString());
+            AddGround(kept, -160f);
             Fresh();
             // The chunk starts at z -160, so the island's bounds now reach below 100.
             Assert.True(Island.WorldBounds.min.z < 100f);
@@ -74,14 +89,37 @@
         finally
         {
             // The shipped island back, as the other tests find it.
-            File.WriteAllText(manifest, kept);
-            File.Delete(chunk);
-            Fresh();
+            Restore(kept);
         }
         // It starts at z 166: the old deck stays.
         Assert.StartsWith("overpass not resurfaced", OverpassCollision.ResurfaceReport);
         // After the restore, the deck collider is enabled again under the shipped data.
         Assert.True(Part("Overpass Deck").enabled);
+    }
+
+    [Fact]
+    public void IslandDataThatStaysAboveZ100LeavesTheOverpassSolid()
+    {
+        Game.Start();
+        string kept = File.ReadAllText(ManifestPath);
+        try
+        {
+            // Further out than the shipped z 166, but not as far as z 100.
+            AddGround(kept, 120f);
+            Fresh();
+            // A bound near 120 shows that the chunk loaded, so this is not just the shipped island.
+            Assert.InRange(Island.WorldBounds.min.z, 100f, 121f);
+            Assert.StartsWith("overpass not resurfaced", OverpassCollision.ResurfaceReport);
+            Collider deck = Part("Overpass Deck"), slab = Part("Overpass Deck/Deck Slab 1"), wall = Part("Overpass Centre Wall");
+            Assert.True(deck.enabled && slab.enabled && wall.enabled);
+            // Unloading has nothing to turn back here, and must not switch them off either.
+            Island.Unload("test");
+            Assert.True(deck.enabled && slab.enabled && wall.enabled);
+        }
+        finally
+        {
+            Restore(kept);
+        }
     }
 
     [Fact]
